The example prints most server answers by plain string concatenation, so any answer that comes back as an array (a list of provider names, a parameter set, a data packet, a row) shows only its type name, such as "System.Object[]". The existing formatting helper also flattens only one level, and prints byte arrays and other typed arrays by type name. Every returned value should print readably, including nested arrays, while scalar answers print exactly as they do today.

Today only a few calls go through Show: ProgramLogin, Generic, EjecutarSQL and BuscarPathProgramaArreglo. GenerarRMT, AS_GetRecords, the parameters handed back by AS_GetRecords, the owner values, AS_GetParams, AS_DataRequest, AS_RowRequest and AS_GetProviderNames are all concatenated straight into the line. Concatenation calls ToString, and for any array that gives only the type name. So if AS_GetProviderNames answers with object[] { "dspEmpleados", "dspCargos" }, the line reads "AS_GetProviderNames: System.Object[]". With the new lines it reads "AS_GetProviderNames: { dspEmpleados, dspCargos }". Provider answers are variants that can probably be arrays, so this matters for most of that block.

Show itself is limited too. It checks only value is object[]. That test also catches string[], because array covariance lets a string[] pass as object[]. It does not catch int[] or byte[], which fall through to Convert.ToString and print "System.Int32[]" or "System.Byte[]". Inside an object[], string.Join calls ToString on each element, so a nested array shows as its type name. For example, Show(new object[] { "a", new object[] { 1, 2 } }) gives "{ a, System.Object[] }" now and "{ a, { 1, 2 } }" afterwards.

I will rewrite Show to test for any Array and format each element by calling Show again. That gives nested arrays at any depth the same "{ a, b }" form. Byte arrays get their own branch, checked first, because a data packet from AS_GetRecords is probably a byte array: listing every byte would flood the console, so it prints as "<120 bytes>" for a 120-byte array. Everything else still goes through Convert.ToString, so null and DBNull still print as "". Strings, numbers and dates print as they do under concatenation. A multi-dimensional array is walked by foreach and printed flat, which is acceptable for an example. I keep one helper rather than adding separate helpers for each answer kind, because Show is already the place this program uses for printing answers.

At the call sites I wrap each returned value in Show, plus the parameters and owner values that the ref calls may replace. I leave the square brackets around the AS_GetRecords parameters, so an array there prints as "[{ ... }]". The line stays recognisable and only the inner part improves. I keep the GetType().Name print for AS_ApplyUpdates, because its comment explains that the type name is what is wanted there, including the DBNull case. The owner at the end of that line does go through Show. Evaluation order does not change: the provider call inside Show runs before count and parameters are read further right in the same expression, so the out and ref values printed are still the ones the call left behind.

The empty-array edge stays the same: an empty array printed "{  }" before, and now the empty items array is joined the same way. Null elements inside an array now go through Show, so each prints as an empty string in its slot. The comment above Show has to change, since it describes only the object[] case. I also add a short comment before the provider block saying why every answer goes through Show.

A test should cover four things. Scalars, null and DBNull.Value must give the same strings as before. A nested object[] must expand at every level, and an int[] must expand as well. A byte[] must print as its length. An empty array must print "{  }".

@@ -32,26 +32,45 @@
             Console.WriteLine("EjecutarSQL: " + kactus.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error) + " " + Show(data) + " " + error);
             kactus.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "?p=1", "A", "U01", out data);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
-            Console.WriteLine("GenerarRMT: " + kactus.GenerarRMT(new object[] { "2026", "12" }));
-            Console.WriteLine("AS_GetRecords: " + provider.AS_GetRecords("dspEmpleados", 10, out count, 0, "SELECT *", ref parameters, ref owner) + " " + count + " [" + parameters + "]");
+            // Answers and ref values may come back as arrays, so each goes through Show; plain
+            // concatenation would print only the array's type name.
+            Console.WriteLine("GenerarRMT: " + Show(kactus.GenerarRMT(new object[] { "2026", "12" })));
+            Console.WriteLine("AS_GetRecords: " + Show(provider.AS_GetRecords("dspEmpleados", 10, out count, 0, "SELECT *", ref parameters, ref owner)) + " " + count + " [" + Show(parameters) + "]");
             // A null ApplyUpdates answer arrives as DBNull.Value, so the type name printed is then
             // DBNull.
-            Console.WriteLine("AS_ApplyUpdates: " + provider.AS_ApplyUpdates("dspEmpleados", "delta", 0, out count, ref owner).GetType().Name + " " + count + " " + owner);
+            Console.WriteLine("AS_ApplyUpdates: " + provider.AS_ApplyUpdates("dspEmpleados", "delta", 0, out count, ref owner).GetType().Name + " " + count + " " + Show(owner));
             // Reset because AS_GetRecords hands parameters back replaced.
             parameters = "id=7";
             provider.AS_Execute("dspEmpleados", "DELETE", ref parameters, ref owner);
-            Console.WriteLine("AS_Execute: " + owner);
-            Console.WriteLine("AS_GetParams: " + provider.AS_GetParams("dspCargos", ref owner));
-            Console.WriteLine("AS_DataRequest: " + provider.AS_DataRequest("dspCargos", DBNull.Value));
-            Console.WriteLine("AS_RowRequest: " + provider.AS_RowRequest("dspCargos", "row", 1, ref owner));
-            Console.WriteLine("AS_GetProviderNames: " + provider.AS_GetProviderNames());
+            Console.WriteLine("AS_Execute: " + Show(owner));
+            Console.WriteLine("AS_GetParams: " + Show(provider.AS_GetParams("dspCargos", ref owner)));
+            Console.WriteLine("AS_DataRequest: " + Show(provider.AS_DataRequest("dspCargos", DBNull.Value)));
+            Console.WriteLine("AS_RowRequest: " + Show(provider.AS_RowRequest("dspCargos", "row", 1, ref owner)));
+            Console.WriteLine("AS_GetProviderNames: " + Show(provider.AS_GetProviderNames()));
         }
     }
 
     private static string Show(object value)
     {
-        // Arrays print as "{ a, b }"; anything else goes through Convert.ToString, which gives ""
-        // for null.
-        return value is object[] ? "{ " + string.Join(", ", (object[])value) + " }" : Convert.ToString(value);
+        // Byte arrays, such as data packets, print only their length: "<120 bytes>".
+        if (value is byte[])
+        {
+            return "<" + ((byte[])value).Length + " bytes>";
+        }
+        // Other arrays print as "{ a, b }", each element shown the same way, so nested arrays
+        // expand instead of printing their type name.
+        Array array = value as Array;
+        if (array != null)
+        {
+            string[] items = new string[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                items[index++] = Show(item);
+            }
+            return "{ " + string.Join(", ", items) + " }";
+        }
+        // Anything else goes through Convert.ToString, which gives "" for null.
+        return Convert.ToString(value);
     }
 }
